The button group has an "expand on hover" checkbox in the inspector, but it does nothing: the buttons collapse to squares and widen under the pointer whether it is ticked or not. A group whose labels should always be readable can't be set up.

With the setting off, every button should stay at its authored width and ignore the pointer. With it on, the group should behave as it does now. Code should also be able to read and change the setting at runtime, with the buttons animating to their new widths and never ending up at an outdated one, even if the group is disabled and re-enabled meanwhile.

The field _expandOnHover is serialized and defaults to true, but the methods around it never consult it. Start and OnEnable both call SetAllButtonsExpanded(false, false), which collapses everything, and the hover handler passes its hovered flag straight into SetButtonExpanded. A designer can clear the checkbox and get exactly the same group. The need is to make that existing switch mean something, not to invent a new one.

First I have to settle what "off" means. It could mean that buttons stay collapsed forever or that they stay wide forever. Permanent squares would leave the recorded widths without any use and probably hide whatever labels the buttons carry, whereas permanently wide buttons give a sensible static toolbar. So off means authored width, and the pointer has no influence on it.

The obstacle in the present shape is that callers decide whether a button is expanded and pass that in. With a setting involved, the answer depends on two things, the setting and the pointer, and three places would each have to combine them. I prefer to turn this around: the group remembers which buttons are hovered, and one method derives the width. A button is wide if the group does not expand on hover, or if that button is hovered; otherwise it is a square.

A smaller solution would be to skip the hover triggers and the collapse in Start when the setting is off. That works for a value fixed in the inspector, but it bakes the choice in at startup. Turning the setting on later would find no handlers attached, and turning it off would leave them active. Always attaching the handlers and checking the setting when they fire costs almost nothing and supports both directions.

Take a button authored 120 wide in a group with the setting off. Today Start sends it to (24, 0), hovering tweens it to (120, 0) over 0.2 seconds, and leaving brings it back to (24, 0). With the new rule Start targets (120, 0), and both pointer events only update the remembered state, so no tween and no per-frame layout rebuild runs for a width that isn't changing.

With the setting on, the same button follows today's sequence: 24 at rest, 120 under the pointer, 24 again afterwards, with the same 0.2 second duration and an instant collapse at Start and on later enables. That is the default, so a group whose checkbox is still ticked should look no different. The taskbar that holds a left and a right options group only calls SetTheme on them, and that call keeps its signature.

Remembering the hover state even while the setting is off matters for the switch back. If the pointer rests on one button when code turns the setting on, that button should stay at 120 while its neighbours shrink to 24. Without the record, the group would have to collapse the hovered one too and wait for the pointer to leave and return.

The handler has to identify its button by index now, since the state lives in arrays parallel to _buttons. The loop variable of a for statement is shared by every closure created in it, so capturing i directly would make each handler use the final value, which is one past the end. A local copy per iteration avoids that. The width is still read before the first resize, for the same reason as before: a collapsed button would measure 24.

OnEnable has to drop the remembered hover state before applying widths. A group that is hidden while hovered may never hear that the pointer left, and a stale flag would bring the button back at 120. Today OnEnable collapses every button regardless, so clearing the flags preserves that result when the setting is on. On the very first enable the widths don't exist yet, so it still returns early, and Start does the work.

A runtime switch also makes overlapping tweens a bigger concern. Suppose the setting goes off and a tween towards 120 begins, the group is disabled, the setting goes back on, and the group is enabled again within 0.2 seconds. OnEnable applies 24 with zero duration, but DOTween keeps running tweens on inactive objects, so the older one would carry on to 120 and win. The same can happen today with a hovered button. Stopping the tweens on the button's RectTransform before starting a new one closes this. It would also stop anything else animating that same RectTransform, which probably doesn't happen but should be checked.

Changing the setting on a disabled group should only store the value, because OnEnable applies it without animation anyway. Changing it before Start is equally safe: there are no recorded widths, so the update returns and Start later reads the current value. Assigning the value it already has should do nothing. Ticking the checkbox by hand during play writes the field directly, so the whole group only catches up on the next enable; I accept that, since code has a proper way to switch.

One visible consequence needs checking: any prefab or scene saved with the checkbox cleared has looked collapsed until now and will come up wide. That is what the checkbox promises, but such groups may need more room. A play mode test should pin down the widths after Start for both values, a hover in each mode, a switch in each direction with one button hovered, and the quick disable and enable sequence ending at 24. The header comment describes unconditional collapsing, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Lays out a row of buttons that collapse to 24-unit-wide squares and widen to their authored
- * width while hovered. Start records each button's width, adds hover triggers and a horizontal
- * layout, then collapses all of them without animation, and OnEnable collapses them again on later
- * enables. Every width tween forces an immediate layout rebuild so the group's content size fitter
- * follows the animation.
+ * width while hovered, or that all keep their authored width when expanding on hover is off. Start
+ * records each button's width, adds hover triggers and a horizontal layout, then applies the
+ * resting widths without animation, and OnEnable applies them again on later enables. Every width
+ * tween replaces the button's previous one and forces an immediate layout rebuild so the group's
+ * content size fitter follows the animation.
  */
 using DG.Tweening;
 using Dorvorio.Pres.Theme;
@@ -25,13 +26,34 @@
         [SerializeField] private Button[] _buttons = default!;
         [SerializeField] private Image[] _separators = default!;
 
+        [Tooltip("When off, every button stays at its authored width and ignores the pointer.")]
+        [SerializeField] private bool _expandOnHover = true;
+
         private float[] _widths = default!;
+        private bool[] _hovered = default!;
 
         public RectTransform RectTr => _rectTr
             ?? (_rectTr = GetComponent<RectTransform>());
 
         public Image Image => _image
             ?? (_image = GetComponent<Image>());
+
+        /// <summary>
+        /// Whether buttons rest as squares and widen under the pointer. When false, all of them
+        /// stay at their authored width. Changing it animates the buttons to their new widths.
+        /// </summary>
+        public bool ExpandOnHover
+        {
+            get => _expandOnHover;
+            set
+            {
+                if (_expandOnHover == value) return;
+                _expandOnHover = value;
+
+                // A disabled group needs no animation, because OnEnable applies the setting.
+                if (isActiveAndEnabled) UpdateAllButtons(true);
+            }
+        }
 
         [UsedImplicitly]
         private void Start()
@@ -52,21 +74,23 @@
             layout.childForceExpandHeight = true;
 
             _widths = new float[_buttons.Length];
+            _hovered = new bool[_buttons.Length];
 
             for (var i = 0; i < _buttons.Length; i++)
             {
                 var button = _buttons[i];
                 var rectTr = button.RectTr();
-                // Widths are read before the first collapse, because afterwards every button would
+                // Widths are read before the first resize, because a collapsed button would
                 // measure 24.
-                var expandedWidth = rectTr.Width();
-                _widths[i] = expandedWidth;
+                _widths[i] = rectTr.Width();
 
+                // The handler outlives this iteration, so it needs its own copy of the index.
+                var index = i;
                 button.EnsureComponent<EventTrigger>().SetHoverEvents(hovered =>
-                    SetButtonExpanded(button, hovered, expandedWidth, true), 0.2f);
+                    SetButtonHovered(index, hovered), 0.2f);
             }
 
-            SetAllButtonsExpanded(false, false);
+            UpdateAllButtons(false);
         }
 
         [UsedImplicitly]
@@ -74,7 +98,11 @@
         {
             // On the first enable this returns early, because OnEnable runs before Start has
             // filled _widths.
-            SetAllButtonsExpanded(false, false);
+            if (_widths == null) return;
+
+            // A pointer that left while the group was disabled may have sent no exit event.
+            _hovered = new bool[_buttons.Length];
+            UpdateAllButtons(false);
         }
 
         public void SetTheme(IUiStyle style)
@@ -93,29 +121,39 @@
             }
         }
 
+        private void SetButtonHovered(int index, bool hovered)
+        {
+            // The state is recorded even while hovering has no effect, so that turning the setting
+            // on keeps the button under the pointer wide.
+            _hovered[index] = hovered;
+            if (_expandOnHover) UpdateButton(index, true);
+        }
 
-        [SerializeField] private bool _expandOnHover = true;
-
-        private void SetAllButtonsExpanded(bool expanded, bool tween)
+        private void UpdateAllButtons(bool tween)
         {
             if (_widths == null) return;
 
             for (var i = 0; i < _buttons.Length; i++)
             {
-                var button = _buttons[i];
-                SetButtonExpanded(button, expanded, _widths[i], tween);
+                UpdateButton(i, tween);
             }
         }
 
-        private void SetButtonExpanded(Button button, bool expanded, float expandedWidth, bool tween)
+        private void UpdateButton(int index, bool tween)
         {
+            var expanded = !_expandOnHover || _hovered[index];
+            var width = expanded ? _widths[index] : GroupHeight;
+
             // Example: a button authored 120 wide tweens to (120, 0) over 0.2 seconds on hover and
-            // back to (24, 0) on exit; without a tween the duration is zero.
+            // back to (24, 0) on exit; without a tween the duration is zero. When the group does
+            // not expand on hover, the target is always (120, 0).
             var time = tween ? 0.2f : 0;
 
-            button
-                .RectTr()
-                .DOSizeDelta(Vector2.right * (expanded ? expandedWidth : GroupHeight), time)
+            // An older tween that outlasts the new one would leave the button at the wrong width.
+            var rectTr = _buttons[index].RectTr();
+            rectTr.DOKill();
+            rectTr
+                .DOSizeDelta(Vector2.right * width, time)
                 .OnUpdate(() => LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr));
         }
     }
